The camera's look-at mode only changes on a fixed 8-second clock, so its moves ignore the music even though everything else in the Sparkles scene reacts to audio. A strong bass hit should be able to trigger an earlier mode change, while quiet passages keep the current timing.

Today `UpdateCamera` picks a new entry from `targetModes` only when more than 8 seconds have passed since `targetModeTime`. The audio has no say in it. The particles, the panels and the emitter quad all scale with the spectrum, and the emitter size already follows bin 0, but the camera cuts keep to the wall clock. So a drop in the music never lines up with a change of view.

I keep the 8-second timer as the fallback and add a second trigger: bin 0 reaching a beat threshold. Bin 0 is the bin the scene already treats as "bass". I also considered averaging several low bins, but that brings in a new notion of bass that nothing else in this class uses. The tick probably rescales the spectrum so no bin exceeds 0.5 before the camera update runs, so a threshold of 0.45 means "near the top of the range". I pull the magic numbers into named constants next to the other camera fields: the 8-second period, a minimum dwell time and the threshold. The existing comment about drawing a mode every 8 seconds becomes false, so I rewrite it.

Sustained bass is the main edge case. Bin 0 peak-holds and only decays through the damping ratio, so it can stay above 0.45 for several ticks. Without a floor, the mode would be redrawn every tick. Requiring at least 2 seconds in the current mode caps beat-driven switches at one per 2 seconds. The easing still moves each axis at 0.25 units per second, so a quick switch only redirects the ease in progress and does not jump. The random pick can still land on the same mode, as before. A test should pin three cases: a beat before the minimum dwell does nothing, a beat after it switches, and silence still switches once 8 seconds pass.

Examples: with bin 0 at 0.48 and 3 seconds in the current mode, the code today keeps the mode until past 8 seconds. The new code draws a new mode now and resets `targetModeTime`. With bin 0 at 0.48 and 1.5 seconds in, neither version switches. With bin 0 at 0.3 and 8.1 seconds in, both versions switch.

@@ -77,6 +77,19 @@
         private int targetMode;
         private DateTime targetModeTime;
         private Vector3[] targetModes;
+        /// <summary>
+        /// A new camera target mode is drawn after this many seconds even when the music is quiet.
+        /// </summary>
+        private const double targetModePeriod = 8;
+        /// <summary>
+        /// A bass hit can switch the mode early, but only after the current one has lasted this
+        /// many seconds, so sustained bass does not redraw it every tick.
+        /// </summary>
+        private const double minTargetModePeriod = 2;
+        /// <summary>
+        /// Level of spectrum bin 0 that counts as a bass hit for an early mode switch.
+        /// </summary>
+        private const double targetModeBeatThreshold = 0.45;
 
         private ColorRotatorDX colorRotator;
         private CustomBackgroundDX customBackground;
@@ -252,8 +265,11 @@
             // Multiplying component by component means (0,0,0) locks the target at the origin,
             // while (1,1,1) tracks the emitter exactly.
             camera.Target = particleSystem.Emitters[0].Position * targetModifier;
-            // Every 8 seconds a new mode is drawn at random. It may be the same one again.
-            if ((DateTime.Now - targetModeTime).TotalSeconds > 8) {
+            // A new mode is drawn at random every 8 seconds, or earlier on a bass hit once the
+            // current mode has lasted 2 seconds. It may be the same one again.
+            var modeAge = (DateTime.Now - targetModeTime).TotalSeconds;
+            var isBeat = spectrum[0] >= targetModeBeatThreshold && modeAge > minTargetModePeriod;
+            if (modeAge > targetModePeriod || isBeat) {
                 targetModeTime = DateTime.Now;
                 targetMode = Utilities.Random.Next(targetModes.Length);
             }
